When one of the six default item ID settings holds something that isn't a usable integer, building the controller fails with a generic conversion error that doesn't say which setting is wrong. The failure should name the setting and show its stored value, so it can be corrected.

The six IDs at the top of InitializeController are each read from settingsReader and passed straight to Convert.ToInt32. If a stored value can't be converted, the exception comes from the framework and describes only the conversion. All six reads look alike, so the message gives no clue whether DefaultSendItemID or DefaultReviewerItemID is at fault. The form is created directly inside Application.Run and this method is probably reached from its constructor, so a bad value most likely stops the program at startup, where a precise message matters most.

I want one small method, ReadItemIDSetting, that does the read and the conversion and knows the setting's name. Falling back to the supplied default looks tempting because each call already has one, but it would hide a damaged setting and let the program carry on with an item ID nobody chose. Stopping is still right; only the explanation is missing. The read itself stays outside the try, so a failure inside settingsReader is not mislabelled as a bad number.

Take DefaultSendItemID stored as "abc". Today Convert.ToInt32 throws a FormatException that mentions neither the setting nor the value. With the new method it is still a FormatException, but its text names DefaultSendItemID and "abc", and the original exception is kept as the inner one. A stored "99999999999" raises an OverflowException today; it becomes a FormatException with the same kind of text, since to whoever repairs the setting both are the same mistake. That change of type is the one thing a caller catching by exception type could notice. A stored "14" still gives 14, and a null result still converts to 0, because Convert.ToInt32 treats a null object as it treats a null string.

The setting names, their defaults, the third argument and the order of the reads all stay as they are. A test should pin down that a valid value comes through unchanged, and that both a non-numeric and an out-of-range value produce a FormatException containing the setting name and the stored text, with the conversion error as its inner exception.

@@ -38,12 +38,12 @@
 		private void InitializeController()
 		{
 			//Controller
-			DefaultSendItemID=Convert.ToInt32(settingsReader.BAABBBBA4448("DefaultSendItemID","14",true));
-			UnknownUseCaseActorID=Convert.ToInt32(settingsReader.BAABBBBA4448("UnknownUseCaseActorID","11",true));
-			DiagramThumbnailsFolderItemID=Convert.ToInt32(settingsReader.BAABBBBA4448("DiagramThumbnailsFolderItemID","12",true));
-			DefaultAuthorItemID=Convert.ToInt32(settingsReader.BAABBBBA4448("DefaultAuthorItemID","0",true));
-			DefaultOwnerItemID=Convert.ToInt32(settingsReader.BAABBBBA4448("DefaultOwnerItemID","0",true));
-			DefaultReviewerItemID=Convert.ToInt32(settingsReader.BAABBBBA4448("DefaultReviewerItemID","0",true));
+			DefaultSendItemID=this.ReadItemIDSetting("DefaultSendItemID","14");
+			UnknownUseCaseActorID=this.ReadItemIDSetting("UnknownUseCaseActorID","11");
+			DiagramThumbnailsFolderItemID=this.ReadItemIDSetting("DiagramThumbnailsFolderItemID","12");
+			DefaultAuthorItemID=this.ReadItemIDSetting("DefaultAuthorItemID","0");
+			DefaultOwnerItemID=this.ReadItemIDSetting("DefaultOwnerItemID","0");
+			DefaultReviewerItemID=this.ReadItemIDSetting("DefaultReviewerItemID","0");
 
 			// The controller is created only after all IDs are read, because the constructor
 			// receives them. It works on the connection string and database type it is given.
@@ -72,6 +72,23 @@
 			this.controlPanel.AABBABAA458 += new ZalveRo.BaseControls.ABAABABB435.BBBBBBBA512(this.theController_ShowStatusAndProgress);
 			this.controlPanel.AABBAABB459 += new ZalveRo.BaseControls.ABAABABB435.BBBBBBAB513(this.theController_SendStatusAndProgress);
 			this.controlPanel.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525(this.theController_IndicateAction);
+		}
+
+		/// <summary>
+		/// Reads one integer ID. A value that cannot be converted, or is out of range, throws a
+		/// FormatException that names the setting and its stored value.
+		/// </summary>
+		private int ReadItemIDSetting(string inSettingName, string inDefault)
+		{
+			object storedValue=settingsReader.BAABBBBA4448(inSettingName,inDefault,true);
+			try
+			{
+				return Convert.ToInt32(storedValue);
+			}
+			catch(Exception ex)
+			{
+				throw new FormatException("The setting \""+inSettingName+"\" must be an integer item ID, but its stored value is \""+storedValue+"\".",ex);
+			}
 		}
 
 		/// <summary>
